An assessment result can be saved without an instrument, test date, score, treatment phase or data source, and nothing on the result says which of these are still open. A blank score is especially unclear, because some instruments never produce one. Staff following up unfinished assessments need each result to say whether it is complete, whether a score is still owed, and which items are missing, in readable text. Unscored instruments must not count as owing a score, and testing details stay optional. This is information only: incomplete results must still save. Bound screens should be told when the answer may have changed.

The setters here for the instrument, test date, score, treatment phase and data source all work alike: if the incoming value differs from the field, it is stored and PropertyHasChanged is called with that property's name. None of them objects to an empty value, and the header comment says no validation is added beyond the base rules. A half-filled result is therefore a normal state for this class, yet the class offers nothing that describes that state.

The score is where this hurts most. A null ScoreValue can mean that nobody has entered the number yet, or that the instrument never yields one. HasScore already carries that distinction, since it ends by returning the HasScores flag of the instrument's group. A caller who wants to know whether a score is owed has to combine the two, and each screen or report that does so can get it slightly wrong.

I want three read-only answers on the result itself. IsScoreMissing says that a score is expected and absent, MissingItems gives the readable list of what is open, and IsComplete says that the list is empty. They build on one another, so there is a single definition of an unfinished result and the three cannot disagree.

The other obvious route is a rule in the business rules, so that an incomplete result becomes invalid. I reject it because it changes what may be saved. Assessments are probably filled in over several sittings, and blocking the save until the last pick list is chosen would break work that is allowed today. An advisory answer gives the follow-up list without taking that freedom away.

I also do not want a stored completeness flag. An Episode reads its results with a plain select on AssessmentResult by EpisodeID, and the business object layer probably maps the private fields to columns. A new field could therefore demand a new column, and it could drift from the values it describes. Computed properties with no field behind them avoid both problems, in the way HasScore is already computed.

The order of the test in IsScoreMissing matters. HasScore reads the lazily loaded InstrumentGroup, which the header comment says can cause a database lookup on first use. I check ScoreValue first, so a result that already has a number never asks for the group. Only results without a score pay for that lookup, and those are the ones where the answer depends on it.

With no instrument chosen, HasScore defaults to true, and I follow it rather than invent a second convention. Such a result lists both the instrument and the score as missing until an instrument is picked. If the chosen instrument turns out to be unscored, the score entry disappears from the list. That reads sensibly to someone filling in the form from the top.

Take a result whose instrument belongs to a group with HasScores true, with a test date and a treatment phase but a null score and a null data source. Under the present lines a caller can read the individual values and nothing more. Under the new ones IsScoreMissing is true, MissingItems is "Score, Data Source" and IsComplete is false. If the group has HasScores false instead, MissingItems is just "Data Source".

Now let that first result receive a ScoreValue of 0. The present setter sees that 0 differs from null, stores it and announces "ScoreValue". The new setter does the same and then announces the three completeness properties as well, because the value has gone from absent to present, and MissingItems becomes "Data Source". Zero counts as a real score because I test HasValue and not the size of the number.

If the score then moves from 0 to 12.5, only "ScoreValue" is announced, exactly as now. Whether something is missing depends on presence, so swapping one number, date or pick-list value for another cannot alter the answer. Comparing presence before and after the assignment keeps the extra notifications to the moments that matter. I could compare MissingItems itself before and after, but that could load the instrument group from inside a setter, which is a poor place for a database call.

The instrument setter is the exception, and it announces completeness on every change. Moving from a scored instrument to an unscored one leaves an instrument present both times, yet it can settle whether a score is owed. Finding out for certain would mean reading the group there, so I prefer a notification that is sometimes redundant. The same reasoning covers a score typed against an unscored instrument: the notification fires although the answer stays put, which is harmless.

The extra notifications are the one thing existing listeners will notice. They come after the property's own call, when the field already holds the new value, so a handler that reads MissingItems gets the current text. PropertyHasChanged probably also marks the object as changed, but the first call has done that already. It still has to be checked that nothing records each announced name as an edited column, since these three names have no column behind them.

Two smaller points shape the list. The entries have a fixed order and short labels, so the text can go straight into a grid column, and a complete result gives an empty string rather than null, which lets IsComplete simply look at the length. The treatment phase and data source count as missing when they are null. If the pick-list layer uses some blank value object instead of null for no choice, that would count as present, and this also has to be checked. Testing details are left out because they are optional notes.

Tests should pin the list for a result with everything open, for one missing only its score under a scored group, and for the same result under an unscored group. They should show that a score of 0 is not missing, that an incomplete result has no new broken rule, and that clearing a date brings its entry back. On the notification side, going from null to a score should announce the three new names, going from one score to another should not, and replacing the instrument always should.

@@ -3,10 +3,14 @@
  * score, two pick-list values for treatment phase and data source, and free-text testing details.
  * Setters store a value and call PropertyHasChanged only when it differs. InstrumentName reads
  * through the instrument to its LongDescription, and HasScore reads its lazily loaded
- * InstrumentGroup, so either can cause a database lookup on first use. No validation is added
- * beyond the base rules.
+ * InstrumentGroup, so either can cause a database lookup on first use. IsScoreMissing,
+ * MissingItems and IsComplete report what is still to be filled in. They are computed, never
+ * stored, and purely advisory: an incomplete result can still be saved. The setters they depend
+ * on also announce them when the answer may have changed. No validation is added beyond the
+ * base rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 using FENRERA.Data;
@@ -66,6 +70,9 @@
                 {
                     _assessmentInstrument = value;
                     PropertyHasChanged("AssessmentInstrument");
+                    // Always announced: another instrument can change whether a score is
+                    // expected, and finding out here could load its group.
+                    CompletenessHasChanged();
                 }
             }
         }
@@ -81,8 +88,11 @@
             {
                 if (value != _dateTested)
                 {
+                    bool presenceChanged = value.HasValue != _dateTested.HasValue;
                     _dateTested = value;
                     PropertyHasChanged("DateTested");
+                    if (presenceChanged)
+                        CompletenessHasChanged();
                 }
             }
         }
@@ -98,8 +108,11 @@
             {
                 if (value != _scoreValue)
                 {
+                    bool presenceChanged = value.HasValue != _scoreValue.HasValue;
                     _scoreValue = value;
                     PropertyHasChanged("ScoreValue");
+                    if (presenceChanged)
+                        CompletenessHasChanged();
                 }
             }
         }
@@ -115,8 +128,11 @@
             {
                 if (value != _treatmentPhase)
                 {
+                    bool presenceChanged = (value == null) != (_treatmentPhase == null);
                     _treatmentPhase = value;
                     PropertyHasChanged("TreatmentPhase");
+                    if (presenceChanged)
+                        CompletenessHasChanged();
                 }
             }
         }
@@ -132,8 +148,11 @@
             {
                 if (value != _assessmentDataSource)
                 {
+                    bool presenceChanged = (value == null) != (_assessmentDataSource == null);
                     _assessmentDataSource = value;
                     PropertyHasChanged("AssessmentDataSource");
+                    if (presenceChanged)
+                        CompletenessHasChanged();
                 }
             }
         }
@@ -184,7 +203,78 @@
                     return _assessmentInstrument.InstrumentGroup.HasScores;
             }
         }
+
+        //------------------------------------------------
+        /// <summary>
+        /// True when a score is expected for this result but none has been entered.
+        /// A score of zero counts as entered.
+        /// </summary>
+        public bool IsScoreMissing
+        {
+            get
+            {
+                // The score is checked first, so the instrument's group is only loaded for
+                // results that have no score. HasScore is true when there is no instrument,
+                // so a score counts as missing until an unscored instrument is chosen.
+                return !_scoreValue.HasValue && HasScore;
+            }
+        }
+
+        //------------------------------------------------
+        /// <summary>
+        /// The items still to be filled in, as comma-separated text for display, or an empty
+        /// string when nothing is missing. Testing details are optional and never listed.
+        /// </summary>
+        public string MissingItems
+        {
+            get
+            {
+                List<string> items = new List<string>();
+
+                if (_assessmentInstrument == null)
+                    items.Add("Instrument");
+
+                if (!_dateTested.HasValue)
+                    items.Add("Date Tested");
+
+                if (IsScoreMissing)
+                    items.Add("Score");
+
+                if (_treatmentPhase == null)
+                    items.Add("Treatment Phase");
+
+                if (_assessmentDataSource == null)
+                    items.Add("Data Source");
+
+                return string.Join(", ", items.ToArray());
+            }
+        }
+
+        //------------------------------------------------
+        /// <summary>
+        /// True when MissingItems has nothing to list. This is information for the user and
+        /// not a validation rule, so a result that is not complete can still be saved.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return MissingItems.Length == 0;
+            }
+        }
         #endregion
+
+        //------------------------------------------------
+        /// <summary>
+        /// Announces the computed completeness properties. Call it after the field that affects
+        /// them has been stored, so that listeners read the new answer.
+        /// </summary>
+        private void CompletenessHasChanged()
+        {
+            PropertyHasChanged("IsScoreMissing");
+            PropertyHasChanged("MissingItems");
+            PropertyHasChanged("IsComplete");
+        }
 
         //------------------------------------------------
         //------------------------------------------------
